On the PIT 8C instruction screen, each step label and the separator under it have their vertical positions written separately, the labels in decimal and the separators in hex. Moving a step means finding and correcting two unrelated-looking numbers, and a missed one leaves the line out of place. Each step's position should be stated once, with the screen drawn exactly as it is today.

A00 draws nine separators with nine nearly identical DrawLine calls, and later draws nine step labels with nine DrawString calls. The two groups look independent because the separators use hex literals and the labels use decimal ones. Converted to decimal, the separators sit at 75, 125, 155, 185, 215, 265, 295, 345 and 375, while the labels sit at 60, 110, 140, 170, 200, 250, 280, 330 and 360. Every separator is therefore exactly 15 below its label. The code never states that rule, so anyone who moves a step has to work it out first.

I want the label positions to be the single source, because the separators follow from them. They go into a private array, StepY, in step order. One loop over it draws the separators at y + 15, still with this.color, width 1, and x from 10 to 550. Each label then takes its y from the same array by index. Step 6 shows that the result is the same: today its label is at 250 and its separator at 0x109, which is 265. With the array, StepY[5] is 250 and the loop gives 250 + 15, again 265. The difference appears when a step moves. If step 4 goes from 170 to 180 today, its separator stays at 185 until someone also changes 0xb9. With the array, changing that one value puts the separator at 195.

The obvious alternative is a helper that draws a label together with its line. It would read well, but it would interleave lines and texts, whereas now all the lines are drawn first, then the title, then the labels. The drawing calls probably add elements in call order, so I prefer to keep that order. I also leave the labels as separate calls instead of looping over an array of texts. Steps 6 and 7 use color1 and the others use color, and a condition on the index would hide that distinction. The cost is that a label now shows an index such as StepY[5] where it used to show 250, but the index is always the step number minus one, so it is easy to check.

The comment above the separators explains 0x4b as an example, and that literal disappears, so the comment has to describe the 15 offset instead. The step texts must stay character for character, including the double space in step 4 and the lowercase c in step 8. The coordinates become int values where they were literals, which should suit DrawLine and DrawString, though their parameter types still have to be checked. The program refers to this screen by the string "KS24B", and neither the class name nor A00 changes.

A test should record the drawing calls and compare the whole sequence: nine lines at the y values above, then the title at 20, then nine labels with their texts, colors and positions. That would catch a wrong index, a changed offset and a changed order.

@@ -7,6 +7,9 @@
 {
     public class KS24B : AlgorBase
     {
+        // The y of each step label, in step order. The separators are placed from the same values.
+        private static readonly int[] StepY = { 60, 110, 140, 170, 200, 250, 280, 330, 360 };
+
         public void A00()
         {
             // Registers the variable TabelaDeklaracji with the value pl_deklaracja before anything
@@ -19,28 +22,23 @@
             base.color = "0;0;0";
             base.color1 = "0;32;128";
             base.color2 = "78;65;135";
-            // Each separator runs from x 10 to 550 at a fixed y. For example, 0x4b is y 75, which
-            // sits between the labels at y 60 and 110.
-            this.DrawLine(this.color, 1, 10, 0x4b, 550, 0x4b);
-            this.DrawLine(this.color, 1, 10, 0x7d, 550, 0x7d);
-            this.DrawLine(this.color, 1, 10, 0x9b, 550, 0x9b);
-            this.DrawLine(this.color, 1, 10, 0xb9, 550, 0xb9);
-            this.DrawLine(this.color, 1, 10, 0xd7, 550, 0xd7);
-            this.DrawLine(this.color, 1, 10, 0x109, 550, 0x109);
-            this.DrawLine(this.color, 1, 10, 0x127, 550, 0x127);
-            this.DrawLine(this.color, 1, 10, 0x159, 550, 0x159);
-            this.DrawLine(this.color, 1, 10, 0x177, 550, 0x177);
+            // Each separator runs from x 10 to 550, 15 below the label of its step. For example,
+            // the label at y 60 has its separator at y 75.
+            foreach (int y in StepY)
+            {
+                this.DrawLine(this.color, 1, 10, y + 15, 550, y + 15);
+            }
             // Labels pick their font by the field's name as a string, not by its value.
             this.DrawString("PIT 8C", "font1", this.color2, 0x1c2, 20);
-            this.DrawString("1. Pokaż certyfikat.", "font", this.color, 10, 60);
-            this.DrawString("2. Utwórz listę osób do rozliczenia deklaracji PIT 8C.", "font", this.color, 10, 110);
-            this.DrawString("3. Waliduj deklarację PIT 8C.", "font", this.color, 10, 140);
-            this.DrawString("4. Zapisz deklarację  PIT 8C do xml.", "font", this.color, 10, 170);
-            this.DrawString("5. Podpisanie deklaracji PIT 8C.", "font", this.color, 10, 200);
-            this.DrawString("6. Wysłanie deklaracji PIT 8C na serwer testowy.", "font", this.color1, 10, 250);
-            this.DrawString("7. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera testowego.", "font", this.color1, 10, 280);
-            this.DrawString("8. Wysłanie deklaracji PIT 8c na serwer produkcyjny.", "font", this.color, 10, 330);
-            this.DrawString("9. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera produkcyjnego.", "font", this.color, 10, 360);
+            this.DrawString("1. Pokaż certyfikat.", "font", this.color, 10, StepY[0]);
+            this.DrawString("2. Utwórz listę osób do rozliczenia deklaracji PIT 8C.", "font", this.color, 10, StepY[1]);
+            this.DrawString("3. Waliduj deklarację PIT 8C.", "font", this.color, 10, StepY[2]);
+            this.DrawString("4. Zapisz deklarację  PIT 8C do xml.", "font", this.color, 10, StepY[3]);
+            this.DrawString("5. Podpisanie deklaracji PIT 8C.", "font", this.color, 10, StepY[4]);
+            this.DrawString("6. Wysłanie deklaracji PIT 8C na serwer testowy.", "font", this.color1, 10, StepY[5]);
+            this.DrawString("7. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera testowego.", "font", this.color1, 10, StepY[6]);
+            this.DrawString("8. Wysłanie deklaracji PIT 8c na serwer produkcyjny.", "font", this.color, 10, StepY[7]);
+            this.DrawString("9. Pobranie urzędowego protokołu odbioru dla PIT 8C z serwera produkcyjnego.", "font", this.color, 10, StepY[8]);
         }
     }
 }
